Every screen that uses the product details list gets every part of it: modifiers, the reset row, combo groups, nutrition information and special instructions. A screen that only needs some of these has no way to ask the adapter for less, short of removing entries from the data, which shifts the section positions other code counts on. Let whoever creates the adapter say which of these parts to leave out, singly or combined, without touching the grouped data. The product header always stays. Screens that ask for nothing special must keep the list they have today.

The adapter takes only a RecyclerView, so a screen has no say in what the list contains. What appears is decided entirely by the runtime type of each view model. A ComboGroupItemViewModel always becomes type 9, a nutrition view model always becomes type 10, and so on for every known type. A screen that wants a shorter list, for example a plain look at a product without anything to adjust, has to get there some other way.

The obvious other way is to remove the groups from the collection before the adapter sees them. I do not like that here. The product details activity takes the first sectionIndex entries of GroupedItems and works on the result, so section positions carry meaning outside the adapter. If groups vanish from the data, every such index shifts, and each screen has to correct for it on its own.

The adapter already has a mechanism that avoids this. Both create methods answer a view type they do not recognise with an empty row whose view is Gone, and the comment on the header side says that such a row still holds a position but takes no space on screen. That is exactly what leaving out a section needs: the data and its positions stay as they are, and only the visible result changes. So the decision belongs in the two methods that turn a view model into a number.

I give the adapter a second constructor that takes the parts to hide. The one-argument constructor remains and forwards with nothing hidden, so the activity's existing call compiles as it does now and gets the same view types. An optional parameter on the existing constructor would also keep that call compiling, but two constructors leave the old signature in place for anything already built against it.

The choice is a flags enum with the values 1, 2, 4, 8 and 16, because the parts are independent and a screen may want to drop any mix of them. Separate booleans would mean five arguments that are easy to swap at the call site. I nest the enum inside the adapter, since it describes this list and nothing else, and that also keeps a rather general name out of the surrounding namespace. The Flags attribute needs the System namespace, which becomes the one new import.

The granularity follows sections, not individual view types. Hiding the modifiers covers the group header, the ordinary items and the guacamole item together, and hiding combo groups covers header and items. Offering the header and the items separately would allow odd results, such as modifiers with no heading above them. The product header gets no entry at all, because a list without it no longer tells the user which product it is about.

For hidden rows I use a number of their own, 12, instead of falling back to the base adapter's result the way unmatched objects do. The base result most likely ends in the empty row too, but what number it produces is the base class's business. With a constant that sits next to the others I can state the rule plainly: it must have no case label in either create method, and so it always reaches the default branch. The values in use run up to 11, so 12 clashes with none of them.

Take a combo group item. Under the present code it returns 9 whatever the screen wants. With ComboGroups hidden, the check is 4 & 4, which is 4 and not None, so the method returns 12 and the item create method falls through to its hidden row. With nothing hidden, the check is 0 & 4, which is 0, and the result is 9 as before.

A combined choice works the same way. Hiding modifiers and nutrition information gives the value 9, from 1 | 8. A guacamole item then yields 9 & 1, which is 1, and becomes 12. A nutrition header yields 9 & 8, which is 8, and also becomes 12. A combo group header yields 9 & 4, which is 0, and keeps its type 8. That the flag value 9 equals the combo item's view type is harmless, since one is an enum value and the other an int, and the helper never compares the two.

The order of the item patterns still matters, and I leave it alone. The guacamole case comes first so that it gets its own layout even if its view model is also a modifiers item. Since both cases consult the same flag, a hidden guacamole item cannot slip into the general case and reappear with the ordinary layout. That is one reason I prefer a helper around the returned number over a when clause on each case: with when clauses a failed guard would carry on to the next pattern, and the result would depend on whether the guards agree.

Headers and items share type 12, so the RecyclerView may reuse an empty holder made for a hidden header on a hidden item, or the other way round. That is safe as long as both sides build the same kind of holder there. The header side creates a RecyclerViewObservableEmptyViewHolder in its default branch, and the item side probably does the same, which I will confirm when making the change. Each row is judged by its own view model and not by the group it sits in. If special instructions groups carry items of some other type, those need a look as well, because that flag only affects the header.

The choice is fixed when the adapter is created. A settable property would have to make the list ask for all its view types again whenever it changes, and nothing in the adapter calls for a list that changes its shape while the user is reading it. A readonly field keeps the mapping stable for the adapter's whole life, which is also what the RecyclerView expects between change notifications. One thing a screen should know is that a hidden row still counts as a row, so an item decoration that adds spacing to every position would probably add it around the empty rows too.

Several comments need to follow. The overview at the top should mention type 12 and what it is for. The note on the constants says every value must match a case label in the create methods, which is no longer true of all of them, so it has to name the exception. I also want the default branch for headers and the comment in the item method to say that the missing label is intended; otherwise someone could easily add a case for 12 while trying to be thorough, and hidden sections would come back with a layout.

Tests should pin the mapping through a small subclass that exposes the two protected methods. With the old constructor, every known view model gives its present number. With each flag alone, exactly the view models of that section give 12 and all the others keep their numbers, the guacamole item being the one to watch under the modifiers flag. With all five flags set, the product header still gives 1. One more check that creating a holder for type 12 yields the empty holder on both sides would guard against the stray case label.

@@ -4,8 +4,10 @@
  * OnGetSectionHeaderViewType or OnGetItemViewType is the viewType that
  * OnCreateSectionHeaderViewHolder or OnCreateItemViewHolder switches on, so the constants at the
  * bottom tie the two halves together. Headers use types 1, 2, 4, 8, 10 and 11, and items use 3, 6
- * and 9. Any type the create methods do not know becomes a hidden empty row.
+ * and 9. Any type the create methods do not know becomes a hidden empty row. A caller can also have
+ * whole sections left out: their rows get type 12, which the create methods do not know on purpose.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Collections;
@@ -21,7 +23,46 @@
 {
     public class ProductDetailsAdapter : FrameworkRecyclerViewGroupedAdapterBase
     {
-        public ProductDetailsAdapter(RecyclerView recyclerView) : base(recyclerView) { }
+        /// <summary>
+        /// Parts of the list that a screen can leave out, alone or combined. The product header has
+        /// no entry here, because without it the list would not say which product it describes.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+
+            /// <summary>
+            /// Modifiers group headers and modifiers items, the guacamole item included.
+            /// </summary>
+            Modifiers = 1,
+
+            /// <summary>
+            /// The reset product header.
+            /// </summary>
+            ResetProduct = 2,
+
+            /// <summary>
+            /// Combo group headers and combo group items.
+            /// </summary>
+            ComboGroups = 4,
+
+            NutritionInformation = 8,
+            SpecialInstructions = 16,
+        }
+
+        private readonly OptionalSections _hiddenSections;
+
+        public ProductDetailsAdapter(RecyclerView recyclerView) : this(recyclerView, OptionalSections.None) { }
+
+        /// <summary>
+        /// Creates an adapter that does not show the given sections. Their groups and items stay in
+        /// the data and keep their positions, so section indexes mean the same with or without them.
+        /// </summary>
+        public ProductDetailsAdapter(RecyclerView recyclerView, OptionalSections hiddenSections) : base(recyclerView)
+        {
+            _hiddenSections = hiddenSections;
+        }
 
         protected override RecyclerViewObservableViewHolder OnCreateSectionHeaderViewHolder(ViewGroup parent, int viewType)
         {
@@ -51,7 +92,8 @@
                     var comboGroupHeaderView = layoutInflater.Inflate(Resource.Layout.item_product_details_combo_group_header, parent, false);
                     return new ComboGroupHeaderViewHolder(comboGroupHeaderView);
                 // A bare View set to Gone still holds a position in the list but takes no space on
-                // screen.
+                // screen. HiddenRowType has no case above on purpose, so the headers of sections
+                // left out by the caller end here too.
                 default:
                     return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context)
                     {
@@ -64,7 +106,8 @@
         {
             var layoutInflater = LayoutInflater.From(parent.Context);
             // Only the item types 3, 6 and 9 have layouts. Any other number returned by
-            // OnGetItemViewType falls through to the hidden row.
+            // OnGetItemViewType falls through to the hidden row. HiddenRowType relies on that to
+            // leave out the items of a hidden section.
             switch (viewType)
             {
                 case 3:
@@ -85,20 +128,29 @@
         }
 
         /// <summary>
+        /// Gives back the view type as it is, or HiddenRowType when the caller asked to leave out
+        /// the section that the row belongs to.
+        /// </summary>
+        private int ViewTypeUnlessHidden(int viewType, OptionalSections section)
+        {
+            return (_hiddenSections & section) == OptionalSections.None ? viewType : HiddenRowType;
+        }
+
+        /// <summary>
         /// Patterns are tested in order, and the guacamole case comes before the general modifiers
         /// item case. So if a guacamole view model is also a ModifiersGroupItemViewModel, it still
-        /// gets its own layout.
+        /// gets its own layout. Both belong to the modifiers section and are hidden together.
         /// </summary>
         protected override int OnGetItemViewType(object item)
         {
             switch (item)
             {
                 case ModifiersGroupGuacamoleItemViewModel _:
-                    return ModifiersGroupGuacamoleItemType;
+                    return ViewTypeUnlessHidden(ModifiersGroupGuacamoleItemType, OptionalSections.Modifiers);
                 case ModifiersGroupItemViewModel _:
-                    return ModifiersGroupItemType;
+                    return ViewTypeUnlessHidden(ModifiersGroupItemType, OptionalSections.Modifiers);
                 case ComboGroupItemViewModel _:
-                    return ComboGroupItemType;
+                    return ViewTypeUnlessHidden(ComboGroupItemType, OptionalSections.ComboGroups);
                 default:
                     return base.OnGetItemViewType(item);
             }
@@ -107,7 +159,8 @@
         /// <summary>
         /// Chooses the header layout by the group object's runtime type. The nutrition information
         /// view model is shown as a section header, not as an item. Groups that match no case take
-        /// the base adapter's item-type result.
+        /// the base adapter's item-type result. Every header except the product header turns into
+        /// the hidden row when the caller left out its section.
         /// </summary>
         protected override int OnGetSectionHeaderViewType(object group)
         {
@@ -116,15 +169,15 @@
                 case ProductDetailsHeaderViewModel _:
                     return HeaderType;
                 case ModifiersGroupHeaderViewModel _:
-                    return ModifiersGroupHeaderType;
+                    return ViewTypeUnlessHidden(ModifiersGroupHeaderType, OptionalSections.Modifiers);
                 case ProductDetailsResetProductHeaderViewModel _:
-                    return ResetProductHeaderType;
+                    return ViewTypeUnlessHidden(ResetProductHeaderType, OptionalSections.ResetProduct);
                 case ProductDetailsNutritionInformationItemViewModel _:
-                    return NutritionInformationType;
+                    return ViewTypeUnlessHidden(NutritionInformationType, OptionalSections.NutritionInformation);
                 case AddSpecialInstructionsGroupHeaderViewModel _:
-                    return AddSpecialInstructionsGroupHeaderType;
+                    return ViewTypeUnlessHidden(AddSpecialInstructionsGroupHeaderType, OptionalSections.SpecialInstructions);
                 case ComboGroupHeaderViewModel _:
-                    return ComboGroupHeaderType;
+                    return ViewTypeUnlessHidden(ComboGroupHeaderType, OptionalSections.ComboGroups);
                 default:
                     return base.OnGetItemViewType(group);
             }
@@ -133,7 +186,8 @@
         /// <summary>
         /// Header and item types share one number range, and every value here is distinct, so a
         /// number alone tells which layout to build. These values must match the case labels in
-        /// both create methods.
+        /// both create methods. The exception is HiddenRowType, which must have no case label in
+        /// either of them.
         /// </summary>
         const int HeaderType = 1;
         const int ModifiersGroupHeaderType = 2;
@@ -144,5 +198,6 @@
         const int ComboGroupItemType = 9;
         const int NutritionInformationType = 10;
         const int AddSpecialInstructionsGroupHeaderType = 11;
+        const int HiddenRowType = 12;
     }
 }
